The history page test only ever puts a title back. A price is recorded as two-decimal text, so turning it into a number again is a conversion the title never needs, and nothing in this test would notice if it failed. The test also says little about the entry a restore leaves behind: its field and source are checked, but not its old and new values, nor whether the earlier entries survive. Please have the history test cover restoring the price as well as the title, and check the complete list of changes after each restore.

The history test picks the restore button whose row has the field name "Titre", clicks it, and expects the listing to hold "Bougie lavande" at 21. That proves a text field can go back without disturbing the later price. It says nothing about the opposite case, where the price goes back and the title has to stay. Since the button is chosen by a fixed name, the price row is never used for a restore here.

The price is the more interesting of the two. A title is stored and restored as the same string, but a recorded price is text such as "18.00" and has to become a decimal again before it reaches the listing. That step probably lives in the service behind RestoreCommand, and it could misread the text or depend on the culture while the title case still passes. The listing starts at 18m, so a correct price restore has an unmistakable result.

The second gap is what the test asks of the log. After the restore it looks at the first entry and compares only FieldName and ChangeSource. An entry with its old and new values swapped, or with both set to the same text, would pass. So would a history that dropped an earlier entry while adding the new one. For a page whose purpose is to let someone go back, those are the faults worth catching.

I turn the test into a theory with one row per restored field. I could instead click the price button after the title in the same run, but then the second restore would start from a list the first has already extended, with two "Titre" entries in it, and a failure in the first would hide the second. Separate runs each begin from the same two edits and keep the expectations simple. Each row gives the field, the title and the price the listing must hold at the end. An attribute argument cannot be a decimal, so the price travels as an int and is cast where it is compared; both expected prices are whole, so nothing is lost.

With "Titre", the button and the stored result are the ones the present lines use: "Bougie lavande" and 21. With "Prix", the present lines have no run at all. The new ones click the price row and expect "Bougie parfumée à la lavande" and 18. If a restore reset the whole listing to its first state, the price run would show it by ending on "Bougie lavande".

For the log, I take a copy of the field names and values before the click, because the page's list changes once the restore has run. From that copy I take the change being undone and expect the new first entry to carry its values reversed, followed by the two copied entries in the same order. For the title that means going from "Bougie parfumée à la lavande" to "Bougie lavande". For the price it means the recorded new text first and the recorded old text second, so the test also pins that a restore writes prices in the same form as a normal edit. I expect the service to do that already, but it still has to be checked by running the price case. The existing check on "restauration-historique" stays.

The confirmation message needs only its field name to vary. The listing is called "Bougie parfumée à la lavande" when either button is clicked, and the present title case already shows that the message uses that name even though the title then goes back. So the same sentence serves both runs, with "Titre" or "Prix" between the guillemets.

The button lookup keeps its data context approach and only compares with the parameter, since a property pattern accepts constants alone. It still asks for a single match, so a row without a button or with two would fail there. The opening comment speaks of restoring one field, so I bring it in line with the two runs and the kept entries. The method name still describes what happens and stays.

@@ -1,7 +1,8 @@
 /*
  * Exercises three pages of the main window on the real database from ProgramHost. The history test
  * makes two saved edits, checks that the entries are listed newest first with their rendered text,
- * then restores one field and verifies that only that field changes and that the restore itself is
+ * then restores one field, the title in one run and the price in another. Each run verifies that
+ * only that field changes, that both earlier entries are kept and that the restore itself is
  * logged. The settings test saves the language and the demo preference, and confirms that a fresh
  * view model and the settings store both read them back; it also releases the device and follows
  * the Etsy connection link. The demo test works only on the demo's own five listings, checks its
@@ -27,8 +28,14 @@
 [Collection(ProgramCollection.Name)]
 public sealed class HistorySettingsDemoTests
 {
-    [AvaloniaFact]
-    public async Task History_lists_each_change_newest_first_and_restores_an_old_value()
+    // Each row restores one of the two edits: the field as the page names it, then the title and
+    // the price the listing must hold afterwards. The price is an int because an attribute
+    // argument cannot be a decimal.
+    [AvaloniaTheory]
+    [InlineData("Titre", "Bougie lavande", 21)]
+    [InlineData("Prix", "Bougie parfumée à la lavande", 18)]
+    public async Task History_lists_each_change_newest_first_and_restores_an_old_value(
+        string field, string expectedTitle, int expectedPrice)
     {
         var listing = new Listing { Title = "Bougie lavande", Description = "", Price = 18m, Quantity = 5, Currency = "EUR" };
         var services = ProgramHost.Create(db => ProgramHost.AddShop(db, listing));
@@ -54,19 +61,29 @@
         // depends on the test's culture.
         Assert.Contains($"manuel · {history.Entries[1].CreatedAt.LocalDateTime:g}", texts);
 
-        // Picks the restore button whose row is the title change, through its data context.
-        var restore = window.GetLogicalDescendants().OfType<Button>().Single(b => b.DataContext is ListingVersionVm { FieldName: "Titre" });
+        // Copied before the restore, because the page's own list changes once it has run.
+        var recorded = history.Entries.Select(e => (e.FieldName, e.OldValue, e.NewValue)).ToList();
+        var undone = recorded.Single(e => e.FieldName == field);
+
+        // Picks the restore button whose row is the change to undo, through its data context.
+        var restore = window.GetLogicalDescendants().OfType<Button>()
+            .Single(b => b.DataContext is ListingVersionVm row && row.FieldName == field);
         Click(restore);
         await history.RestoreCommand.ExecutionTask!;
         Dispatcher.UIThread.RunJobs();
 
         using var db = services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext();
-        // Restoring the title brings back "Bougie lavande" and leaves the later price of 21 as it
-        // is, so only that field is restored.
-        Assert.Equal(("Bougie lavande", 21m), db.Listings.Select(l => ValueTuple.Create(l.Title, l.Price)).Single());
+        // The chosen field returns to its first value and the other keeps its later one, so only
+        // that field is restored.
+        Assert.Equal((expectedTitle, (decimal)expectedPrice), db.Listings.Select(l => ValueTuple.Create(l.Title, l.Price)).Single());
         // The restore is itself logged as a new newest entry with its own change source.
-        Assert.Equal(("Titre", "restauration-historique"), (history.Entries[0].FieldName, history.Entries[0].ChangeSource));
-        Assert.True(Shows(window, "« Titre » restauré pour Bougie parfumée à la lavande."));
+        Assert.Equal((field, "restauration-historique"), (history.Entries[0].FieldName, history.Entries[0].ChangeSource));
+        // That entry runs the other way from the change it undoes, and both earlier entries stay
+        // below it in their order.
+        Assert.Equal([(field, undone.NewValue, undone.OldValue), .. recorded],
+            history.Entries.Select(e => (e.FieldName, e.OldValue, e.NewValue)));
+        // The message names the listing by the title it had when the button was clicked.
+        Assert.True(Shows(window, $"« {field} » restauré pour Bougie parfumée à la lavande."));
         window.Close();
     }
 
